A daily reward only knows its own state while a card is linked to it. With no card, State stays at its starting value, and an available reward announces itself again on every check. A card linked while the reward is already offline never gets the offline look, and a countdown that runs out slightly early makes a card flash active before falling back.

We want the state to follow from progress, connection and server time alone, with or without a card. Availability should be announced on becoming active or on a forced recheck, and any linked card should always match the state.

The root of this is that ChangeState does two jobs and lets one veto the other. It picks the card look for a state, and it records the state, but recording depends on a wasChanged flag that turns false whenever _uiHandler is null. So the reward's knowledge of itself depends on whether something is on screen to display it.

The Active case shows the cost most clearly. Its call to ActivationNotified sits outside the null check, so it runs even when the state is not recorded. On the next check _state still differs from Active, the whole branch runs again, and the manager is told again. UpdateReward calls CheckState, and the manager calls UpdateReward each frame, so this repeats for as long as the reward is available and has no card.

Take day 3 with FurthestDaily at 3, online, not syncing, an activation time of 10:00:00 and a server time of 10:00:05, freshly started and with no card. Today CheckState picks Active, wasChanged becomes false, State still returns Unitialized and ActivationNotified runs. At 60 frames per second that is about 60 notices a second. With the new lines the first check stores Active and announces it once; the second finds the state unchanged and says nothing, and State returns Active throughout.

The second fault is in CheckState's offline branch. It only calls ChangeState when _state is not already Offline, so renewState is ignored there. The daily reward card links itself through SetUIHandler and also asks for CheckState(true). If an earlier card had already led to Offline being recorded, neither request reaches the new card: the plain check sees no change, and the forced one is stopped by the guard. The card is left with whatever look it was created with.

I could simply delete that guard and set _state unconditionally, but that alone would break something else. Today an unrecorded state is what makes a later check style a card assigned through the UiHandler property. If the state is already recorded when the card arrives, a comparison on _state alone finds nothing to do. The reward needs to remember separately which look the current card has received.

So I keep _state as the reward's real state and add _shownState for the card. Assigning UiHandler resets _shownState to Unitialized, and SetUIHandler goes through the same property before checking. ChangeState then asks two independent questions: whether the reward has entered a new state, and whether the linked card lacks the matching look. A forced call still reapplies the look, now including Offline.

I also want the decision itself in one place that changes nothing. DetermineState returns Locked for a day beyond FurthestDaily, Collected for one before it, and for the current day Offline, Active or NextInLine. The comparisons keep their meaning, including the inclusive one: an activation time equal to ServerTime already counts as Active. CheckState becomes a single call that passes this answer to ChangeState.

The notice deserves care. I announce on entering Active and also on a forced call while Active, because a forced call with a card does that today. What disappears is the repetition without a card. A listener that attaches after the reward became active, before any card exists, may have been relying on that repetition without meaning to; that has to be checked in the code that listens to the manager. I still prefer a single notice, because a per-frame one is an accident of the failed recording, and it already stops once a card has been linked.

Recording NextInLine without a card has a side effect on the countdown. UpdateReward decrements _timeRemaining whenever the state is NextInLine, so it would now start running for rewards that no card displays. That value exists for the label, and frame time can drift from server time. I therefore count down only while a card is linked, and recompute the remainder from the activation time each time the NextInLine look is put on a card. A card linked an hour later starts from the right figure.

The end of the countdown is the other place where something besides CheckState decides the state. When the remainder reaches zero, UpdateReward calls ChangeState(Active) directly, although CheckState has just concluded from ServerTime that the moment has not come. If ServerTime is still behind on the next frame, CheckState puts the reward back to NextInLine. The player sees a flash of the active look, and the manager gets a premature notice.

For example, say 0.010 seconds remain on the countdown, the frame takes 0.0167 seconds, and server time is really 0.3 seconds short of activation. Today the remainder becomes about minus 0.0067, the label is given that negative value and the card turns active, then falls back if the server clock is still short on the next check. With the new lines the remainder is recomputed to about 0.3 before the label is updated, and the reward stays NextInLine. The turn to Active comes from CheckState once ServerTime reaches the activation time.

I considered clamping the label at zero instead, but a card sitting at zero would hide the drift, while recomputing corrects it using UpdateTimeForActivation, which already does exactly that calculation. If ServerTime moves between the check and the recomputation, the remainder could be a hair below zero for one frame; the next check then activates the reward, so I leave that alone.

StartReward has to reset both values. Its present promise is that the first check afterwards always applies a look even without renewState, and with only _state reset a card that already showed the same state would be skipped. The order inside ChangeState also stays as it is for Active: the look goes on the card first, then the manager is notified. The state is now stored before either, so anything reacting to the notice reads the new value from State. The public signatures stay the same, so existing calls still compile.

Tests should cover a reward with no card reaching Active over several updates, expecting State to be Active and one notice. They should link a fresh card while Offline is already recorded and expect the offline look, both through SetUIHandler and through UiHandler followed by a plain check. A further case should let the countdown run out before the server time arrives and expect no active look and no notice until it does. Finally, a forced check on an active reward should still reapply the look and announce it.

@@ -1,9 +1,10 @@
 /*
  * Holds one day's reward as an asset and runs its state. CheckState compares the day with the
  * player's furthest daily, the network and the manager's server time to pick Locked, Offline,
- * NextInLine, Active or Collected, and ChangeState pushes that look onto the linked card. The
- * manager calls UpdateReward each frame, which rechecks the state and counts down the NextInLine
- * timer. Collecting through ActivateReward grants the item, moves the furthest day on, schedules
+ * NextInLine, Active or Collected. ChangeState records the state whether or not a card is linked
+ * and puts the matching look on the card when there is one. The manager calls UpdateReward each
+ * frame, which rechecks the state and counts down the NextInLine timer on a linked card.
+ * Collecting through ActivateReward grants the item, moves the furthest day on, schedules
  * the next activation 23.99 hours ahead and saves.
  */
 using UnityEngine;
@@ -24,11 +25,20 @@
     /// </summary>
     DateTime _timeForActivation;
     /// <summary>
-    /// Countdown shown on the card. It is recomputed from the activation time at start, on entering
-    /// NextInLine and after a game ends, and decremented by frame time in between.
+    /// Countdown shown on the card. It is recomputed from the activation time at start, when a card
+    /// gets the NextInLine look, after a game ends and when it runs out before the server time
+    /// arrives. In between it is decremented by frame time while a card is linked.
     /// </summary>
     TimeSpan _timeRemaining;
+    /// <summary>
+    /// State of the reward itself, recorded with or without a card.
+    /// </summary>
     DailyRewardState _state = DailyRewardState.Unitialized;
+    /// <summary>
+    /// State whose look the linked card currently has. Unitialized means the card still has to get
+    /// its first look.
+    /// </summary>
+    DailyRewardState _shownState = DailyRewardState.Unitialized;
 
     public int DayId
     {
@@ -79,9 +89,15 @@
         set
         {
             _uiHandler = value;
-        }
-    }
-
+            // A newly linked card has no look yet, so the next check has to apply one even if the
+            // state is unchanged.
+            _shownState = DailyRewardState.Unitialized;
+        }
+    }
+
+    /// <summary>
+    /// State picked by the last check. It does not depend on a card being linked.
+    /// </summary>
     public DailyRewardState State
     {
         get
@@ -106,54 +122,62 @@
     {
         _timeRemaining = _timeForActivation - DailyRewardsManager.Instance.ServerTime;
         // Unitialized differs from every state CheckState picks, so the first check after this
-        // always applies a look to the card, even without renewState.
+        // always enters a state and applies a look to a linked card, even without renewState.
         _state = DailyRewardState.Unitialized;
+        _shownState = DailyRewardState.Unitialized;
     }
 
     public void SetUIHandler(DailyRewardUIHandler handler)
     {
-        _uiHandler = handler;
-        // Checking right away gives a newly linked card the current look; without renewState,
-        // nothing happens if the state is unchanged.
+        UiHandler = handler;
+        // Checking right away gives a newly linked card the current look, even if the state was
+        // already recorded before the card existed.
         CheckState();
     }
 
     public void CheckState(bool renewState = false)
+    {
+        ChangeState(DetermineState(), renewState);
+    }
+
+    /// <summary>
+    /// Picks the state from the player's progress, the network and the server time. It changes
+    /// nothing and does not look at the card.
+    /// </summary>
+    DailyRewardState DetermineState()
     {
         // Example with FurthestDaily 3: days 4 and up are Locked, day 3 is Offline, Active or
         // NextInLine, and days 0 to 2 are Collected.
-        if (DayId > PlayerSaveUtil.Instance.FurthestDaily)
-        {
-            ChangeState(DailyRewardState.Locked, renewState);
-        }
-        else if (DayId == PlayerSaveUtil.Instance.FurthestDaily)
-        {
-            // While offline, or while the manager waits for a fresh server time, the day shows
-            // Offline. The guard means a renewState call doesn't reapply Offline when it already
-            // holds.
-            if(Application.internetReachability == NetworkReachability.NotReachable ||
-               DailyRewardsManager.Instance.IsSyncingTime)
-            {
-                if(_state != DailyRewardState.Offline)
-                {
-                    ChangeState(DailyRewardState.Offline, renewState);
-                }
-            }
-            else if (TimeForActivation.CompareTo(DailyRewardsManager.Instance.ServerTime) <= 0)
-            {
-                ChangeState(DailyRewardState.Active, renewState);
-            }
-            else
-            {
-                ChangeState(DailyRewardState.NextInLine, renewState);
-            }
-        }
-        else
-        {
-            ChangeState(DailyRewardState.Collected, renewState);
-        }
-    }
-
+        int furthestDaily = PlayerSaveUtil.Instance.FurthestDaily;
+
+        if (DayId > furthestDaily)
+        {
+            return DailyRewardState.Locked;
+        }
+
+        if (DayId < furthestDaily)
+        {
+            return DailyRewardState.Collected;
+        }
+
+        // While offline, or while the manager waits for a fresh server time, the day is Offline.
+        if (Application.internetReachability == NetworkReachability.NotReachable ||
+            DailyRewardsManager.Instance.IsSyncingTime)
+        {
+            return DailyRewardState.Offline;
+        }
+
+        if (TimeForActivation.CompareTo(DailyRewardsManager.Instance.ServerTime) <= 0)
+        {
+            return DailyRewardState.Active;
+        }
+
+        return DailyRewardState.NextInLine;
+    }
+
+    /// <summary>
+    /// Brings the countdown back in line with the server time. The activation time itself stays.
+    /// </summary>
     public void UpdateTimeForActivation()
     {
         _timeRemaining = _timeForActivation - DailyRewardsManager.Instance.ServerTime;
@@ -211,69 +235,55 @@
 
     public void ChangeState(DailyRewardState state, bool renewState = false)
     {
-        // renewState forces an unchanged state to be reapplied; this is used when a new card is
-        // linked.
-        if (_state != state || renewState)
-        {
-            // Without a card the state is not recorded, so the same change is tried again on the
-            // next check. In the Active case, ActivationNotified still runs on each such try.
-            bool wasChanged = true;
-            switch (state)
-            {
-                case DailyRewardState.Active:
-                    if (_uiHandler != null)
-                    {
-                        _uiHandler.SetRewardActive();
-                    }
-                    else
-                        wasChanged = false;
-
-                    DailyRewardsManager.Instance.ActivationNotified();
-                    break;
-
-                case DailyRewardState.Locked:
-                    if (_uiHandler != null)
-                    {
-                        _uiHandler.SetRewardLocked();
-                    }
-                    else
-                        wasChanged = false;
-                    break;
-
-                case DailyRewardState.Collected:
-                    if (_uiHandler != null)
-                    {
-                        _uiHandler.SetRewardCollected();
-                    }
-                    else
-                        wasChanged = false;
-                    break;
-
-                case DailyRewardState.NextInLine:
-                    // Entering NextInLine restarts the countdown from the activation time.
-                    _timeRemaining = _timeForActivation - DailyRewardsManager.Instance.ServerTime;
-                    if (_uiHandler != null)
-                    {
-                        _uiHandler.SetRewardNextInLine();
-                    }
-                    else
-                        wasChanged = false;
-                    break;
-
-                case DailyRewardState.Offline:
-                    if (_uiHandler != null)
-                    {
-                        _uiHandler.SetRewardOffline();
-                    }
-                    else
-                        wasChanged = false;
-                    break;
-            }
-
-            if (wasChanged)
-            {
-                _state = state;
-            }
+        // The state is recorded first and without regard to the card, so State is right even when
+        // nothing is on screen.
+        bool isNewState = _state != state;
+        _state = state;
+
+        // The card is tracked on its own: one linked after the state was recorded still gets its
+        // look. renewState forces the look to be reapplied.
+        if (_uiHandler != null && (_shownState != state || renewState))
+        {
+            ShowStateOnCard(state);
+            _shownState = state;
+        }
+
+        // Announced on entering Active and on a forced call, not on every check.
+        if (state == DailyRewardState.Active && (isNewState || renewState))
+        {
+            DailyRewardsManager.Instance.ActivationNotified();
+        }
+    }
+
+    /// <summary>
+    /// Puts the look of the given state on the linked card. Only call it while a card is linked.
+    /// </summary>
+    void ShowStateOnCard(DailyRewardState state)
+    {
+        switch (state)
+        {
+            case DailyRewardState.Active:
+                _uiHandler.SetRewardActive();
+                break;
+
+            case DailyRewardState.Locked:
+                _uiHandler.SetRewardLocked();
+                break;
+
+            case DailyRewardState.Collected:
+                _uiHandler.SetRewardCollected();
+                break;
+
+            case DailyRewardState.NextInLine:
+                // The countdown stands still without a card, so it restarts from the activation
+                // time whenever a card gets this look.
+                UpdateTimeForActivation();
+                _uiHandler.SetRewardNextInLine();
+                break;
+
+            case DailyRewardState.Offline:
+                _uiHandler.SetRewardOffline();
+                break;
         }
     }
 
@@ -283,21 +293,20 @@
         // whether or not the countdown has reached zero.
         CheckState();
 
-        //Updates Reward timmer if it's state is nextInLine
-        if (_state == DailyRewardState.NextInLine)
+        // The countdown only feeds the card's label, so it runs only while a card is linked.
+        if (_state == DailyRewardState.NextInLine && _uiHandler != null)
         {
             // Example: at 60 frames per second, each call removes about 0.0167 seconds.
             _timeRemaining = _timeRemaining.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
 
-            if (_uiHandler != null)
+            // CheckState has just found that the activation time is still ahead, so a countdown
+            // that runs out here has drifted. It is corrected instead of activating the reward.
+            if (_timeRemaining.TotalSeconds <= 0)
             {
-                _uiHandler.UpdateTimmerLabel(_timeRemaining);
+                UpdateTimeForActivation();
             }
 
-            if(_timeRemaining.TotalSeconds <= 0)
-            {
-                ChangeState(DailyRewardState.Active);
-            }
+            _uiHandler.UpdateTimmerLabel(_timeRemaining);
         }
     }
 
@@ -308,6 +317,9 @@
         NextInLine,
         Active,
         Collected,
+        /// <summary>
+        /// Nothing picked yet, or no look given to the card yet. CheckState never picks it.
+        /// </summary>
         Unitialized
     }
 }
